The progress bar accepts Style and Step but draws the same solid bar whatever they hold. A bar whose Style is Blocks, which is also what an unset Style means, should show separate blocks one Step wide. Every other style, Marquee included, should stay solid, and so should a bar whose steps are too small to tell apart. The picture also goes stale when the range changes or the control is resized, because neither repaints it. Any change to Style, Step, Minimum, Maximum or size should show without a call to Reset. An empty range should simply show no bar.

Style is a bare public field and Step is a property whose setter only stores a number. The painting code computes a fraction from Value, Minimum and Maximum, fills one black rectangle, and consults neither of the other two. Someone who chooses a style or a step size gets no effect and no hint that the choice was ignored.

The step size is clearly meant to matter. The video panel sets Maximum from the media length and then sets Step to a twentieth of Maximum, which reads like a request for about twenty segments. Making Step the width of a block gives that number a meaning without asking anything new of the panel.

Style has no initial value at present, so it holds the zero member of ProgressBarStyle, which is Blocks. Once Blocks is honoured, a bar that never sets Style goes from solid to segmented. I accept that visible difference, because it is what the property has been saying all along. Starting from Continuous instead would keep the old look, but it would change what Style reads as and leave the segments switched off for everyone who already supplies a step. Whoever wants the solid bar can set Continuous.

There are two ways to draw blocks. One is to round the bar down to whole steps, so that it jumps a block at a time. The other is to keep the exact bar end and cut white gaps into the black at each step boundary. I choose the second, because rounding throws away precision that the control shows today: with twenty blocks, a long video would appear to stand still for a twentieth of its length.

The second way also suits the Value setter, which repaints only the strip between the old and new bar ends. That shortcut is safe only if a column left of both ends looks the same before and after. With gaps at fixed positions it does: a column is white if it belongs to a gap and black otherwise, wherever the bar currently ends. The gap has to be clipped to the bar end, so that nothing is drawn past the strip being repainted.

Take Width 200, Minimum 0, Maximum 100, Step 25 and Value 60. Today that is a solid black bar 120 pixels wide. With Blocks it is still 120 wide, but a step covers 50 pixels, so two-pixel gaps start at x 50 and x 100. At Value 50 the bar ends at 100, and the gap there is not drawn because its start is not below the bar end, so two complete blocks show.

Gaps become a nuisance when steps are tiny. A Step of 1 in a range of 3000 on a 200 pixel control is far less than a pixel per step, and cutting at each one would wipe out the bar. I set a minimum block width of 6 pixels and leave the bar solid below it. That also bounds the loop, since each pass moves at least 6 pixels. A Step of zero or less stays solid too, which matters because Maximum / 20 is an integer division and gives 0 for any Maximum under 20.

The outline needs some care. The black fill runs the full height and covers the outline, so a full-height white gap would punch holes in the top and bottom edges. Starting the gap at y 1 with Height - 2 rows leaves those edges black. A gap near the right end could likewise erase the last column, so I stop gaps at Width - 1. When Step does not divide the range evenly, the last block is just a narrower remainder.

The stale picture has a separate cause but serves the same purpose. The Maximum and Minimum setters store the number and stop there. Suppose Width is 200, Minimum 0, Maximum 100 and Value 50, so the bar on screen is 100 wide. Maximum then becomes 200 and Value becomes 60. The Value setter works out the old end with the new Maximum and gets 50, gets 60 for the new end, and invalidates only that 10 pixel strip. Columns 60 to 99 stay black until something else repaints them.

With the setters invalidating the whole control, the same sequence leaves a full repaint pending and the bar comes out 60 wide. The alternative is to remember the last drawn width and repaint from there, but that adds state to keep in step with painting, and it does nothing for gaps that move when the range changes. Range, step and style change rarely, so a full invalidation is the cheaper answer. Step and Style get the same treatment, which is why Style has to become a property. Code that reads or assigns it still compiles; only passing it by reference would not, and anything built separately against the field needs a rebuild.

Resizing has the same flaw. The bar end and the gaps are proportional to Width, yet only UserPaint is turned on, so growing the control need not repaint the part already drawn. ControlStyles.ResizeRedraw is the framework's own switch for this, and it fits in the existing SetStyle call.

The fraction is worked out once for painting and twice more in the Value setter, and none of the three guards against Maximum equal to Minimum. The panel does start with both at 0 and then assigns Value 0, which makes the fraction 0 / 0, not a number, and the conversion of that to int is unspecified. I move the calculation into one helper that returns 0 for an empty range. For any other range it does the same arithmetic in the same order, so bar ends do not shift. An inverted range keeps its present width and is drawn solid.

Marquee stays out of this. It would need a timer and a moving band that has nothing to do with Value, and it is a feature of its own. It keeps drawing the solid bar that it draws today.

Tests can draw the control to a bitmap and read pixels. The 200 pixel example should show white at x 50 and 100 in a middle row and black just before each, with the top row black throughout the bar. Continuous should show no white left of 120, and neither should Blocks with Step 0 or with Step 1 in a range of 3000. Equal Minimum and Maximum should leave the inside white. The repaint cases need a created control and a check of the Invalidated event: a new Maximum, Minimum, Step or Style should invalidate the full client area, while going from Value 25 to 75 should still invalidate just the 100 pixel strip starting at x 50.

@@ -1,9 +1,12 @@
 /*
  * Draws a progress bar as a plain control: a white background with a black outline, then a black
  * bar whose width is Value's position between Minimum and Maximum, scaled to the control width.
- * Setting Value repaints only the strip between the old and new bar ends. Reset repaints the whole
- * control.
+ * When Style is Blocks, thin white gaps cut the bar at every Step above Minimum. The other styles
+ * draw it solid.
+ * Setting Value repaints only the strip between the old and new bar ends. Setting Minimum, Maximum,
+ * Step or Style, resizing the control and calling Reset all repaint the whole control.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +17,12 @@
     {
         private IContainer components = null;
 
-        public ProgressBarStyle Style;
+        //width in pixels of the gap between two blocks
+        private const int BlockGap = 2;
+        //blocks narrower than this are not told apart, the bar is drawn solid instead
+        private const int MinBlockWidth = 6;
+
+        private ProgressBarStyle _Style = ProgressBarStyle.Blocks;
         private int _Maximum;
         private int _Minimum;
         private int _Step;
@@ -26,11 +34,12 @@
         }
         /// <summary>
         /// UserPaint is turned on before the base call so that the control draws itself through
-        /// OnPaint.
+        /// OnPaint. ResizeRedraw repaints all of it on a resize, since the bar end and the gaps
+        /// move with the width.
         /// </summary>
         protected override void OnCreateControl()
         {
-            this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             base.OnCreateControl();
         }
         /// <summary>
@@ -46,19 +55,37 @@
             pe.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
 
             //draw completed bar section
-            float percentage = ((float)this.Value - (float)this.Minimum) / ((float)this.Maximum - (float)this.Minimum);
-
-            Rectangle clientrect = this.ClientRectangle;
-            int width = (int)((float)this.Width * percentage);
+            int width = GetBarWidth(_Value);
 
             //draw the partially completed bar
             pe.Graphics.FillRectangle(Brushes.Black, 0, 0, width, this.Height);
+
+            //cut the bar into blocks
+            if (_Style == ProgressBarStyle.Blocks)
+            {
+                DrawBlockGaps(pe.Graphics, width);
+            }
         }
         public void Reset()
         {
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Blocks cuts the bar into pieces one Step wide. Every other style draws a solid bar.
+        /// </summary>
+        public ProgressBarStyle Style
+        {
+            get
+            {
+                return _Style;
+            }
+            set
+            {
+                _Style = value;
+                this.Invalidate();
+            }
+        }
         public int Maximum
         {
             get
@@ -68,6 +95,7 @@
             set
             {
                 _Maximum = value;
+                this.Invalidate();
             }
         }
         public int Minimum
@@ -79,6 +107,7 @@
             set
             {
                 _Minimum = value;
+                this.Invalidate();
             }
         }
         public int Step
@@ -90,6 +119,7 @@
             set
             {
                 _Step = value;
+                this.Invalidate();
             }
         }
         public int Value
@@ -110,11 +140,8 @@
                 _Value = value;
 
                 //calculate invalidate rectagle
-                float percent = ((float)oldValue - (float)this.Minimum) / ((float)this.Maximum - (float)this.Minimum);
-                float percent2 = ((float)_Value - (float)this.Minimum) / ((float)this.Maximum - (float)this.Minimum);
-
-                int width = (int)((float)this.Width * percent);
-                int width2 = (int)((float)this.Width * percent2);
+                int width = GetBarWidth(oldValue);
+                int width2 = GetBarWidth(_Value);
 
                 // Swapping keeps the invalidated rectangle's width non-negative when Value
                 // decreases.
@@ -124,6 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the width in pixels of the bar for a value. An empty range has no position to
+        /// show, so it gives 0.
+        /// </summary>
+        private int GetBarWidth(int value)
+        {
+            float range = (float)_Maximum - (float)_Minimum;
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            float percentage = ((float)value - (float)_Minimum) / range;
+            return (int)((float)this.Width * percentage);
+        }
+
+        /// <summary>
+        /// Draws a white gap at each Step above Minimum that the bar has passed. The gaps have
+        /// fixed places and never reach beyond the bar end, so the strip that Value invalidates is
+        /// still all that changes. For example, Step 25 with Minimum 0, Maximum 100 and Width 200
+        /// puts gaps at x 50, 100 and 150.
+        /// </summary>
+        private void DrawBlockGaps(Graphics graphics, int barWidth)
+        {
+            if (_Step <= 0 || _Maximum <= _Minimum)
+            {
+                return;
+            }
+
+            float blockWidth = (float)this.Width * ((float)_Step / ((float)_Maximum - (float)_Minimum));
+            if (blockWidth < MinBlockWidth)
+            {
+                return;
+            }
+
+            //the outline stays whole: the last column, the top row and the bottom row are left alone
+            int end = Math.Min(barWidth, this.Width - 1);
+            for (int i = 1; i * blockWidth < end; i++)
+            {
+                int left = (int)(i * blockWidth);
+                int gap = Math.Min(BlockGap, end - left);
+                graphics.FillRectangle(Brushes.White, left, 1, gap, this.Height - 2);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
